In level five's spot-the-difference round, the first object pair, the dog at index 0, can never be chosen as a difference. Raising numberOfObjects above four in the Inspector breaks the round partway through setup, and it can then never be won. Every object pair that is on screen should have an equal chance of being picked. The number of differences should follow numberOfObjects as the score text and the win check already assume. Picks should still never repeat within a round.

RemoveFromScreen picks the indices of the objects to hide. For each of the numberOfObjects passes it draws an index with Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length). It redraws while randomNumber.Contains(rnd) is true. It then keeps redrawing, again avoiding anything already in randomNumber, until the left object's x lies more than 0.2 units inside the left camera's bounds. The pick is stored in randomNumber[i].

The problem is where randomNumber comes from. It is a field initialised to new int [4], so before any pick it holds four zeros. The Contains check runs over the whole array, including slots not yet filled, so 0 always looks taken. Index 0 can therefore never be accepted, and the object Start labels with LanguageManager.dog is never hidden.

The fixed length is the second fault. The field's comment says the four slots match the default numberOfObjects. But numberOfObjects is public, and the score text and Win both treat it as the real count. With 5, the fifth pass writes randomNumber[4] and throws IndexOutOfRangeException. That happens inside StartGame, which runs through Invoke, after Variables.startGame is already true and four objects are already hidden. Win needs numberOfHiddenObjects to reach 5, so the round cannot end.

One way to fix the index-0 problem is to fill the array with -1 so that Contains never matches a real index. That still relies on a sentinel, and it leaves the length separate from numberOfObjects. I prefer to allocate randomNumber as new int[numberOfObjects] at the top of RemoveFromScreen. The duplicate check then looks only at the first i slots, the ones already filled in this call. A small private helper, IsAlreadyPicked(index, pickedCount), does that loop. It replaces both Contains calls, so the first draw and the redraws in the bounds loop follow the same rule. Allocating per call also means a second call of the public RemoveFromScreen starts clean instead of being blocked by an earlier round's picks. The field declaration can stay as it is, since it is overwritten before use. Only its comment becomes false and needs rewriting.

Take the default of 4 and a first draw of 0 with the dog on screen. Today randomNumber is {0,0,0,0}, Contains(0) is true, and the code redraws until it gets some other index, so 0 never survives. Under the new lines, pass 0 calls IsAlreadyPicked(0, 0), which checks nothing and returns false, so 0 is accepted and stored. On later passes, 0 is rejected only because it really sits in slot 0. Now take numberOfObjects of 6. Today the fifth store throws. Under the new lines the array has six slots, and six distinct indices are drawn, each checked against the picks before it.

The rest of the method keeps its behaviour. The bounds test, the random choice of which side loses its picture, and the second loop that enables colliders by hiddenObjectName all still read randomNumber[i] for i below numberOfObjects, which is now always in range. The loop comment says indices are checked against randomNumber, so I will reword it to say they are checked against the picks made so far in this call.

One limit remains and is out of scope. If fewer than numberOfObjects objects lie inside the bounds, the redraw loop still spins forever, exactly as it does today for that case. RndRange(0, Length) probably excludes the upper bound, as its use for array indices implies, so every index from 0 to Length minus 1 can now be drawn. The item labels in StartGame still show only four words for larger counts, but that is separate from which objects get hidden.

A test should drive RemoveFromScreen many times with the default count and with every object placed inside the bounds. It should assert that index 0 appears among the picks at least once and that the picks are always distinct. With numberOfObjects set to 6, it should assert that no exception is thrown and that exactly six distinct indices get enabled colliders.

@@ -39,8 +39,8 @@
 	public int										numberOfObjects = 4;
 
 	/// <summary>
-	/// Indices picked by RemoveFromScreen, one per hidden object; it has four slots, matching the
-	/// default numberOfObjects.
+	/// Indices picked by RemoveFromScreen, one per hidden object. RemoveFromScreen reallocates it
+	/// with numberOfObjects slots on every call, so the initial size here does not limit the count.
 	/// </summary>
 	private int[] 									randomNumber = new int [4];
 
@@ -325,14 +325,19 @@
 
 		Debug.Log("removing from screen");
 
-		// Each pass draws an index not already in randomNumber and redraws until the left object's
-		// x lies more than 0.2 units inside both bounds. Every redraw in the bounds loop is
-		// checked against randomNumber again, so the stored indices stay distinct.
+		// One slot per object to hide, allocated fresh on every call so that any numberOfObjects
+		// fits and picks from an earlier call do not block this one.
+		randomNumber 					= new int[numberOfObjects];
+
+		// Each pass draws an index not already picked in this call and redraws until the left
+		// object's x lies more than 0.2 units inside both bounds. Every redraw in the bounds loop
+		// is checked against the picks made so far again, so the stored indices stay distinct.
+		// Only the first i slots are checked, so unfilled zero slots do not exclude index 0.
 		for(int i = 0; i < numberOfObjects; i++)
 		{
 			int rnd 		= Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
 
-			while(randomNumber.Contains(rnd))
+			while(IsAlreadyPicked(rnd, i))
 			{
 				rnd			= Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
 			}
@@ -342,7 +347,7 @@
 			{
 				rnd 	= Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
 
-				while(randomNumber.Contains(rnd))
+				while(IsAlreadyPicked(rnd, i))
 				{
 					rnd			= Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
 				}
@@ -374,6 +379,24 @@
 
 			gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
 		}
+	}
+
+	/// <summary>
+	/// True when index is among the first pickedCount entries of randomNumber, the ones already
+	/// chosen in this call of RemoveFromScreen. Slots not yet filled still hold 0 and are ignored,
+	/// so index 0 can be picked like any other.
+	/// </summary>
+	private bool IsAlreadyPicked(int index, int pickedCount)
+	{
+		for(int j = 0; j < pickedCount; j++)
+		{
+			if(randomNumber[j] == index)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void Win()
